A replenish or wait row handed over from automation is only accepted if it spells out every parameter. A row that leaves one out, such as a refill step with a vial number but no level, fails with KeyNotFoundException, and the instruction may already be half written. Rows should be allowed to omit the duration, vial number or level. An omitted parameter should take the same default that a newly created row starts with, whatever the instruction held before. Parameters that are given, and entries of the wrong type, should behave as they do today.

Each of the five SetValue overrides concerned here follows the same pattern. It calls the base, indexes paramDict with a descriptor's ID, casts the result to the expected entry type, copies Value into the instruction and removes the key. The indexer is the weak point: on a Dictionary it throws KeyNotFoundException for an absent key. So every parameter is mandatory, not because anyone checks for completeness, but because that is how the lookup happens to fail.

That strictness sits oddly beside the rest of the class. The comment at the top of the file says that CreateElementValue supplies defaults, keyed by the same descriptor IDs that SetValue uses. The row type therefore already knows what a sensible value for each parameter is. A caller who builds a row by hand has to repeat that knowledge, or ask for each default separately, merely to say that the usual value is fine.

The two-parameter rows show the worst side of it. Take a ProgramInstructionRefillVialType and a dictionary holding only a vial number of 5. Today 5 is written into Vial.Vialnumber, its key is removed, and then the lookup of the level throws. The instruction ends up with the new vial and its old level, and the dictionary has lost an entry. With the new behaviour the same input writes 5, sets Level to the default for a new row, and returns the base's result normally.

The single-parameter case is simpler. A ProgramInstructionWaitType with an empty dictionary throws at the Duration lookup today. Afterwards it receives the default duration that CreateElementValue gives for that ID. If the dictionary holds a Duration of 12.5, the result is 12.5 both before and after, and the key is gone from the dictionary in both cases.

The main design question is what an omitted parameter should mean. Leaving the instruction's present value alone is the other obvious reading, and it would need even less code. I decide against it because the outcome then depends on what the instruction held before the call. A fresh instruction might carry a zero or some other initial value, while a reused one carries the last row's setting. The same row should produce the same step each time, so the default wins.

This has a consequence that callers should know about. If an instruction has a level of 3.0 and a row arrives without a level, the level becomes the default, not 3.0. Nobody can be relying on the opposite through these methods today, since such a row currently ends in an exception. Still, it is a definite choice, and the comments on the methods need to say so instead of merely calling the parameter optional.

I also consider whether the vial number deserves to stay mandatory, since it selects a physical position. The argument for treating it like the others is consistency: a newly created row already starts with a default vial, so an omitted one means the same thing as a row left untouched after creation. Making one parameter strict and the others lenient would force callers to remember which is which. Anyone who cares about the position can still state it, and a stated value is always honoured.

For the mechanics, I want the lookup, the cast, the removal and the fallback in one place. Seven lookups across five methods would otherwise each grow a branch. A small internal static class with one generic method, TakeOrDefault, does this without touching the shared base type, which probably serves other row types too. It takes the dictionary, the entry ID and a way to create the default, and returns the entry in the requested type so that the caller can read Value directly.

The default is passed as a delegate, and each row type hands over its own CreateElementValue. That keeps a single source for defaults, so a later change there reaches both new rows and omitted parameters. It also means that no default is built when the entry is present, so complete rows create no default entries that go unused. Converter from the System namespace has exactly the needed shape, string in and AutomationItemValue out, which is why the file gains that import.

Wrongly typed entries must keep failing as they do now. If a level arrives as an integer entry, the cast to AutomationItemDoubleValue throws InvalidCastException today, before the key is removed. The helper casts before it removes, so the same exception appears and the offending entry is still in the dictionary. Falling back to the default here would be wrong: the caller did state something, and silently replacing it would hide a mistake.

That leaves one partial write in the two-parameter rows. With a vial number of 5 and a mistyped level, the vial number has been written and removed before the exception, just as today. I could read both entries first and assign afterwards, but that alters the state left behind by a failure that is not part of this request. The comment that describes this order stays, narrowed to the mistyped case, since a missing level no longer throws.

Misspelled keys need some thought, because leniency could hide them. Suppose a row carries a level under a slightly wrong name. Today the correct key is missing and the call throws. Afterwards the default is used and the unknown entry remains in the dictionary. The existing comment in the wait row says that removing consumed keys leaves only the unhandled entries, which suggests that something downstream probably examines the leftovers. It still has to be checked that it does, since that becomes the only signal for a typo.

The base call also runs first, with the full dictionary. If it has its own completeness check, a short row could still be refused before the new fallback is reached. I do not expect that, as the derived overrides are the ones that know the parameter IDs, but it has to be confirmed. The order of that call and its return value stay as they are, so whatever the base reports still reaches the caller unchanged.

Tests should pin each row type with a complete dictionary, checking that the values arrive and the keys are gone, and then with each parameter omitted in turn, comparing the result with what CreateElementValue returns for that ID. One test should start from an instruction with a non-default level, to fix the decision that omission resets it. Another should pass a mistyped level and expect InvalidCastException, and a last one should confirm that an unknown key survives the call.

@@ -5,9 +5,11 @@
  * GetPossibleTableEntries by appending to the base list. Each ComplexProgramInstruction builds its
  * parameter descriptors in OnInit and uses their IDs as keys in three paths: GetValue copies
  * fields into an entry value, SetValue copies them back from a dictionary and removes what it
- * read, and CreateElementValue supplies defaults. OnInit must run before those three, since the
- * descriptor fields stay null until then.
+ * read, and CreateElementValue supplies defaults, both for new rows and for parameters that a
+ * row handed to SetValue leaves out. OnInit must run before those three, since the descriptor
+ * fields stay null until then.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.DriverBase.DriverItems;
 using Agilent.DriverBase.DriverBaseBO;
@@ -17,6 +19,37 @@
 
 namespace Agilent.LCDrivers.CE.DriverItems
 {
+    /// <summary>
+    /// Reads single parameters out of the dictionary that the SetValue methods of the row types
+    /// in this file receive.
+    /// </summary>
+    internal static class ProgramRowEntries
+    {
+        /// <summary>
+        /// Returns the entry stored under entryID and removes it from paramDict. If the row leaves
+        /// the parameter out, the entry comes from createDefault and paramDict is not touched. An
+        /// entry of another value type throws InvalidCastException and stays in paramDict.
+        /// </summary>
+        internal static TValue TakeOrDefault<TValue>(
+            Dictionary<string, AutomationItemValue> paramDict,
+            string entryID,
+            Converter<string, AutomationItemValue> createDefault)
+            where TValue : AutomationItemValue
+        {
+            AutomationItemValue entry;
+            if (!paramDict.TryGetValue(entryID, out entry))
+            {
+                return (TValue)createDefault(entryID);
+            }
+
+            // Cast before removing, so that a mistyped entry is still there after the exception.
+            TValue value = (TValue)entry;
+            paramDict.Remove(entryID);
+
+            return value;
+        }
+    }
+
     /// <summary>
     /// Row type for a pause step with one double parameter, Duration. The replenish, injection,
     /// preconditioning and postconditioning tables all offer it.
@@ -86,16 +119,16 @@
 
         /// <summary>
         /// The base runs first and still sees the full dictionary; the Duration entry is read and
-        /// removed afterwards. A missing key throws KeyNotFoundException, and an entry of another
-        /// value type throws InvalidCastException.
+        /// removed afterwards. A missing entry sets the default of a new row, not the instruction's
+        /// previous Duration. An entry of another value type throws InvalidCastException.
         /// </summary>
         protected internal override ReturnValueBase SetValue(ProgramInstructionWaitType programInstruction, Dictionary<string, AutomationItemValue> paramDict, RollbackSeverity rollbackSeverity)
         {
             ReturnValueBase ret = base.SetValue(programInstruction, paramDict, rollbackSeverity);
-            programInstruction.Duration = ((AutomationItemDoubleValue)paramDict[m_durationDescriptor.ID]).Value;
-            // Removing the consumed key leaves in paramDict only the entries this override did not
-            // handle.
-            paramDict.Remove(m_durationDescriptor.ID);
+            // The consumed key is removed as well, which leaves in paramDict only the entries this
+            // override did not handle.
+            programInstruction.Duration = ProgramRowEntries.TakeOrDefault<AutomationItemDoubleValue>(
+                paramDict, m_durationDescriptor.ID, CreateElementValue).Value;
 
             return ret;
         }
@@ -211,13 +244,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads and removes the vial number after the base call. A row that leaves it out gets
+        /// the default vial number of a new row.
+        /// </summary>
         protected internal override ReturnValueBase SetValue(ProgramInstructionFlushReplenishmentType programInstruction, Dictionary<string, AutomationItemValue> paramDict, RollbackSeverity rollbackSeverity)
         {
             ReturnValueBase ret = base.SetValue(programInstruction, paramDict, rollbackSeverity);
-            // Writes into the existing Vial object rather than replacing it. A missing key or
-            // mistyped entry fails the same way as in the Wait row.
-            programInstruction.Vial.Vialnumber = ((AutomationItemIntValue)paramDict[m_vialDescriptor.ID]).Value;
-            paramDict.Remove(m_vialDescriptor.ID);
+            // Writes into the existing Vial object rather than replacing it. A mistyped entry
+            // fails the same way as in the Wait row.
+            programInstruction.Vial.Vialnumber = ProgramRowEntries.TakeOrDefault<AutomationItemIntValue>(
+                paramDict, m_vialDescriptor.ID, CreateElementValue).Value;
 
             return ret;
         }
@@ -289,13 +326,14 @@
         }
 
         /// <summary>
-        /// Reads and removes the "VialNumber" entry only after the base call has seen it.
+        /// Reads and removes the "VialNumber" entry only after the base call has seen it. A row
+        /// that leaves it out gets the default vial number of a new row.
         /// </summary>
         protected internal override ReturnValueBase SetValue(ProgramInstructionEmptyVialType programInstruction, Dictionary<string, AutomationItemValue> paramDict, RollbackSeverity rollbackSeverity)
         {
             ReturnValueBase ret = base.SetValue(programInstruction, paramDict, rollbackSeverity);
-            programInstruction.Vial.Vialnumber = ((AutomationItemIntValue)paramDict[m_vialDescriptor.ID]).Value;
-            paramDict.Remove(m_vialDescriptor.ID);
+            programInstruction.Vial.Vialnumber = ProgramRowEntries.TakeOrDefault<AutomationItemIntValue>(
+                paramDict, m_vialDescriptor.ID, CreateElementValue).Value;
 
             return ret;
         }
@@ -378,17 +416,18 @@
         }
 
         /// <summary>
-        /// Reads both keys in turn. If the level key is missing or mistyped, the vial number has
-        /// already been written and its key removed before the exception.
+        /// Reads both keys in turn; either one that is missing gets the default of a new row. If
+        /// the level entry is mistyped, the vial number has already been written and its key
+        /// removed before the exception.
         /// </summary>
         protected internal override ReturnValueBase SetValue(ProgramInstructionRefillVialType programInstruction, Dictionary<string, AutomationItemValue> paramDict, RollbackSeverity rollbackSeverity)
         {
             ReturnValueBase ret = base.SetValue(programInstruction, paramDict, rollbackSeverity);
-            programInstruction.Vial.Vialnumber = ((AutomationItemIntValue)paramDict[m_vialDescriptor.ID]).Value;
-            paramDict.Remove(m_vialDescriptor.ID);
-
-            programInstruction.Level = ((AutomationItemDoubleValue)paramDict[m_levelDescriptor.ID]).Value;
-            paramDict.Remove(m_levelDescriptor.ID);
+            programInstruction.Vial.Vialnumber = ProgramRowEntries.TakeOrDefault<AutomationItemIntValue>(
+                paramDict, m_vialDescriptor.ID, CreateElementValue).Value;
+
+            programInstruction.Level = ProgramRowEntries.TakeOrDefault<AutomationItemDoubleValue>(
+                paramDict, m_levelDescriptor.ID, CreateElementValue).Value;
 
             return ret;
         }
@@ -471,16 +510,17 @@
         }
 
         /// <summary>
-        /// Same order as RefillVial: vial number first, then level, each removed once read.
+        /// Same order as RefillVial: vial number first, then level, each removed once read and
+        /// each set to the default of a new row if it is missing.
         /// </summary>
         protected internal override ReturnValueBase SetValue(ProgramInstructionFillVialType programInstruction, Dictionary<string, AutomationItemValue> paramDict, RollbackSeverity rollbackSeverity)
         {
             ReturnValueBase ret = base.SetValue(programInstruction, paramDict, rollbackSeverity);
-            programInstruction.Vial.Vialnumber = ((AutomationItemIntValue)paramDict[m_vialDescriptor.ID]).Value;
-            paramDict.Remove(m_vialDescriptor.ID);
-
-            programInstruction.Level = ((AutomationItemDoubleValue)paramDict[m_levelDescriptor.ID]).Value;
-            paramDict.Remove(m_levelDescriptor.ID);
+            programInstruction.Vial.Vialnumber = ProgramRowEntries.TakeOrDefault<AutomationItemIntValue>(
+                paramDict, m_vialDescriptor.ID, CreateElementValue).Value;
+
+            programInstruction.Level = ProgramRowEntries.TakeOrDefault<AutomationItemDoubleValue>(
+                paramDict, m_levelDescriptor.ID, CreateElementValue).Value;
 
             return ret;
         }
